A speaker's link information only says linked or not linked. A speaker that still has its IP address but has lost its ID looks the same as one that was never set up. Callers should be able to ask whether the ID is registered, and whether the ID is the only thing missing, without repeating the rules about unregistered IDs. What counts as linked must not change.

IsLinked folds two questions into one Boolean. It returns false when _spkID is 0, when _spkID is 0xFFFF, or when _spkAddress is 0, and true otherwise. A false answer therefore covers quite different situations: nothing is known about the speaker, an address is known but no ID is registered, or an ID is present without an address. The caller cannot tell which one applies unless it inspects the raw values itself.

That matters because the connection check code selects unlinked speakers as the ones needing an ID, and it calls both SetDefault and SetSpeakerIdDefault on the link data. Judging by the names, the second probably clears the ID alone and leaves the address in place, which is worth confirming. If so, an address without an ID is an ordinary state, and a speaker in it is a better candidate for getting its ID back than a blank one. Any caller wanting that distinction today has to know that both 0 and 0xFFFF mean unregistered, a rule that exists only as literals inside the IsLinked condition.

I add two read-only properties beside IsLinked. IsSpeakerIdRegistered answers the ID question alone, and IsSpeakerIdPending is true when the ID is unregistered while the address is non-zero. IsLinked then uses the first of them, so the rule about the two reserved IDs is written once, and 0xFFFF gets a named constant next to SPK_ID_DEFAULT. I considered turning IsLinked into a multi-valued status, but callers negate it and combine it with &&, so it has to stay a Boolean. Computing the answers from the ID and address, rather than storing a flag, also means they cannot drift when someone assigns either value directly.

Take ID 0 with address 0x0A000005. At present IsLinked gives false, exactly as it does for ID 0 with address 0. Afterwards IsLinked is still false for both, but IsSpeakerIdPending is true for the first and false for the second. With ID 5 and address 0, IsLinked stays false, IsSpeakerIdRegistered is true and IsSpeakerIdPending is false, because there the address is what is missing. With ID 5 and address 0x0A000005, IsLinked and IsSpeakerIdRegistered are true and IsSpeakerIdPending is false.

A test should cross the IDs 0, 1, 0xFFFE and 0xFFFF with a zero and a non-zero address, checking all three properties each time. The boundary IDs are the important ones: 1 and 0xFFFE are registered, while 0 and 0xFFFF are not. It should also pin that IsLinked and IsSpeakerIdPending are never true together. The MAC address stays out of all three answers, since IsLinked does not consult it and the new properties are meant to split that same decision, not widen it. No existing caller has to change, and nothing that is stored is affected.

@@ -16,6 +16,10 @@
         /// スピーカID
         /// </summary>
         private const UInt16 SPK_ID_DEFAULT = 0;
+        /// <summary>
+        /// スピーカID（初期値以外の未登録値）
+        /// </summary>
+        private const UInt16 SPK_ID_UNREGISTERED = 0xFFFF;
         /// <summary>
         /// スピーカIPアドレス
         /// </summary>
@@ -37,10 +41,30 @@
             get {
                 // 0～0xFFFFまでで、0、0xFFFF　は未登録
                 // アドレスは0以外
-                if (this._spkID == 0 || this._spkID == 0xFFFF || this._spkAddress == 0) {
+                if (!this.IsSpeakerIdRegistered || this._spkAddress == 0) {
                     return false;
                 }
                 return true;
+            }
+        }
+        /// <summary>
+        /// スピーカIDの登録／未登録
+        /// </summary>
+        public Boolean IsSpeakerIdRegistered {
+            // 0 and 0xFFFF both mean unregistered. The address plays no part here, so ID 5 with
+            // address 0 gives true although the speaker is not linked.
+            get {
+                return this._spkID != SPK_ID_DEFAULT && this._spkID != SPK_ID_UNREGISTERED;
+            }
+        }
+        /// <summary>
+        /// スピーカIDのみ未登録（IPアドレスは設定済み）
+        /// </summary>
+        public Boolean IsSpeakerIdPending {
+            // True when only the ID is missing for the speaker to count as linked. Example: ID 0
+            // with a non-zero address gives true, ID 0 with address 0 gives false.
+            get {
+                return !this.IsSpeakerIdRegistered && this._spkAddress != 0;
             }
         }
         /// <summary>
